The autocomplete combo box asks its handler for suggestions on every single text change. Someone who types a ten-letter name at normal speed causes ten lookups, nine of them for text that is already out of date, and typing waits for each one. Screens need an opt-in setting, in milliseconds, that makes the box ask only once typing has paused for that long, and then for the text as it stands. A request still waiting must be dropped when the user picks an item or leaves the field. Screens that do not set it must behave exactly as today.

Today the text-changed handler has one guard: it returns if m_Updating is set or nobody listens to PatternChanged. Otherwise it builds an AutoCompleteArgs from Text and raises the event straight away, in the same call. There is no notion of time in it, so the number of requests equals the number of text changes. Because the event is raised synchronously, the keystroke is not finished until the handler returns.

The control has handlers in the court editor and in the report template view, for judges, courts, filter types and the like. Those handlers probably run a search of some kind, possibly a remote one, though that still has to be checked per screen. If a lookup takes noticeable time, the cost lands on each letter, and all answers but the last are for a prefix the user has already typed past.

Take a user typing "iva" with about 100 ms between keys. Under the present lines PatternChanged is raised three times, with Pattern "i", "iv" and "iva". With the new PatternDelay at 300, the first two letters only start and restart a timer, and the event is raised once, with "iva", roughly 300 ms after the last key. With PatternDelay left at 0 the three calls happen as before, each inside its own text change.

Each handler could throttle itself, but then every screen would need its own timer, and the answer could not be given late: the control reads args.DataSource immediately after raising the event, so a handler that postpones its work has nowhere to put the list. The waiting has to sit before the event is raised, which means inside the control. A minimum pattern length would be another way to cut requests, but it does nothing for a long name typed quickly, and it would withhold suggestions for short text altogether.

I use a DispatcherTimer, since its Tick arrives on the UI thread, where Text and the items must be touched anyway; a thread-pool timer would need marshalling back. The part that builds the arguments and raises the event becomes RequestSuggestions, called directly when the delay is 0 and from the tick otherwise. Both routes therefore treat the answer identically. The arguments are built at the moment of asking, so Pattern is the text as it stands then, not a copy kept from some earlier key.

The tick stops the timer first, because a DispatcherTimer repeats until told otherwise and one pause must give one request. RequestSuggestions also tests PatternChanged for null again. In the immediate case the guard has just done so, but between starting the timer and the tick a screen may have detached its handler, and raising a null event would throw.

A waiting request brings situations that do not exist now. The first is choosing an item while one is pending. The class promises that choosing does not ask again, and m_Updating keeps the text change caused by the choice quiet, but it would not hold back a tick that comes later. So OnSelectionChanged stops the timer when e.AddedItems is not empty. I test for added items deliberately: a selection that is merely cleared, which may happen while the user edits the text of an earlier choice, is not a choice and should not swallow the request that the typing has earned.

The second is leaving the field. The suggestions open the drop-down when they arrive, so a user who types and tabs on within the delay would see a list pop up over the field just left. Overriding OnIsKeyboardFocusWithinChanged and stopping the timer once focus is no longer inside the control prevents that. It should also cover most cases of a window closing with a request pending, since focus normally goes away too. The base call stays first, so the combo box does its own focus handling as usual. With the delay at 0 the timer never runs, and both stops have no effect.

PatternDelay is a plain int property, which XAML can set as an attribute; I see no need for it to be bindable. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The setter also passes the value to the timer's Interval, so the two cannot drift apart. The class summary says that each typed text is passed on, which is no longer the whole truth with a delay set, so it gets a sentence about the pause.

Tests should pin the default first: with PatternDelay at 0, every text change raises PatternChanged before the change returns. With a delay, several quick changes should give exactly one event carrying the final text, and a second pause after more typing should give a second one. Selecting an item while a request waits, and moving focus elsewhere while it waits, should each give none. Detaching the handler during the wait should pass without an exception, and a negative delay should be refused.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace BelleLor
 {
     /// <summary>
     /// An editable ComboBox that asks for its suggestions: each text the user types is passed to
     /// PatternChanged, and the list a handler puts into DataSource becomes the drop-down items,
-    /// which then open. Choosing an item does not ask again.
+    /// which then open. Choosing an item does not ask again. With PatternDelay set, only the text
+    /// at which the typing pauses is passed on.
     /// </summary>
     public class TextBoxAutoComplete : ComboBox
     {
@@ -33,6 +36,26 @@
         public event EventHandler<AutoCompleteArgs> PatternChanged;
 
         private bool m_Updating;
+        private int m_PatternDelay;
+        private readonly DispatcherTimer m_DelayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long, in milliseconds, the typing must pause before PatternChanged is raised;
+        /// 0, the default, raises it at once on every change. A pattern still waiting is dropped
+        /// when an item is chosen or the keyboard focus leaves the control.
+        /// </summary>
+        public int PatternDelay
+        {
+            get { return m_PatternDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_PatternDelay = value;
+                m_DelayTimer.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
 
         public TextBoxAutoComplete()
         {
@@ -40,10 +63,24 @@
             IsTextSearchEnabled = false;
             StaysOpenOnEdit = true;
             AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextBoxAutoComplete_TextChanged));
+            m_DelayTimer.Tick += DelayTimer_Tick;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Suggestions must not open over a field the user has already left.
+            if (!IsKeyboardFocusWithin)
+                m_DelayTimer.Stop();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // A choice ends the typing, so a pattern still waiting is dropped.
+            if (e.AddedItems.Count > 0)
+                m_DelayTimer.Stop();
+
             // The chosen item's text replaces the typed one; that is not a new pattern.
             m_Updating = true;
             try
@@ -59,6 +96,26 @@
         private void TextBoxAutoComplete_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (m_Updating || PatternChanged == null)
+                return;
+
+            // Each change starts the wait anew.
+            m_DelayTimer.Stop();
+            if (m_PatternDelay > 0)
+                m_DelayTimer.Start();
+            else
+                RequestSuggestions();
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            m_DelayTimer.Stop();
+            RequestSuggestions();
+        }
+
+        private void RequestSuggestions()
+        {
+            // The handler may have been detached during the wait.
+            if (PatternChanged == null)
                 return;
 
             AutoCompleteArgs args = new AutoCompleteArgs(Text);
